The migration step spells out the same sequence twice, for the server container and for the database container: read the state, journal it, stop the container if it runs. The order matters for the rollback, yet it has to be kept right in two places. The sequence should exist once. Journal contents, the order of Docker calls and the database container's planned state must stay exactly as they are.

Stopping a container here is a small protocol: ask Docker for the state and restart policy, record a ContainerStopped entry, and only then stop the container if it is running. The step does this once for ContainerServer and again for ContainerDatabase, after the dump has been journaled. The reason for recording first, that an interruption between the two still leaves the earlier state for the rollback, is explained only beside the server copy. Someone touching the database copy could reorder it without meeting that warning.

The two copies are not quite identical, and that is the trap. The server entry is built from the live state, while the database entry is built from plan.DbWasRunning, with the live state deciding only whether a stop is needed. The preflight has probably had to start the database for its own planning, so the live answer may not be what the rollback should restore. If the shared sequence journaled the live state for both, it would look tidier and quietly change the saved data. I therefore let the caller pass an optional earlier state, which wins for the journal entry and never influences the stop.

I want this as a local function inside ApplyAsync. It needs ops, journal and ct, all of which are already in scope, so a call carries only the container and, for the database, the planned state. A private static method would work too, but it would drag those three through every call. A loop over both containers, like the one used for the restart policies, does not fit, because the dump has to happen after the server is stopped and before the database is. The function returns the old policy, since the policy loop still needs serverOldPolicy and dbOldPolicy; the running flags have no reader beyond the journal entry and the stop itself.

Take a database container that is running now while plan.DbWasRunning is false. Today the journal gets "stopped" and the container is stopped. With the shared function the passed false takes precedence over the live true, so the entry is again "stopped", and the live true still triggers the stop. For a server container that is already stopped, no earlier state is passed, the live false is used, the entry reads "stopped" and no stop call is made, just as now. The optional value has to be a nullable bool, because a plain false default could not be told apart from a planned false.

Nothing changes for callers, and exceptions from the Docker calls still surface inside the same try block. A test should pin the case where plan and live state disagree, checking both the journaled value and that the stop still happens. A second one should make the stop fail and check that the ContainerStopped entry has already been recorded, for each of the two containers.

@@ -53,13 +53,23 @@
 
         try
         {
+            // Journals a container's state, stops it and returns its old restart policy. A given
+            // runningBefore is journaled instead of the live state; it never decides the stop.
+            async Task<string?> StopJournaledAsync(string containerName, bool? runningBefore = null)
+            {
+                var (isRunning, oldPolicy) = await ops.StateAsync(containerName, ct);
+                // The journal entry is written before the stop, so an interruption between the two
+                // still leaves the earlier state for the rollback.
+                var stateToSave = (runningBefore ?? isRunning) ? "running" : "stopped";
+                journal.Record(new JournalEntry(JournalEntryKind.ContainerStopped, containerName, stateToSave));
+                // Only a running container is stopped; one that was already stopped is left alone.
+                if (isRunning)
+                    await ops.StopAsync(containerName, ct);
+                return oldPolicy;
+            }
+
             // 1) Server-Container stoppen; sein vorheriger Zustand geht für den Rollback ins Journal.
-            var (serverWasRunning, serverOldPolicy) = await ops.StateAsync(ContainerServer, ct);
-            // The journal entry is written before the stop, so an interruption between the two
-            // still leaves the earlier state for the rollback.
-            journal.Record(new JournalEntry(JournalEntryKind.ContainerStopped, ContainerServer, serverWasRunning ? "running" : "stopped"));
-            if (serverWasRunning)
-                await ops.StopAsync(ContainerServer, ct);
+            var serverOldPolicy = await StopJournaledAsync(ContainerServer);
 
             // 2) Dump ziehen.
             var counts = await ops.CountsAsync(plan.Secrets, ct);
@@ -109,12 +119,8 @@
             journal.SetDump(dumpPath, sha256, counts);
             ctx.Log($"Docker-Übernahme: Dump {Path.GetFileName(dumpPath)} ({new FileInfo(dumpPath).Length / 1024} KB) geschrieben.");
 
-            // 3) DB-Container stoppen.
-            var (dbWasRunning, dbOldPolicy) = await ops.StateAsync(ContainerDatabase, ct);
-            journal.Record(new JournalEntry(JournalEntryKind.ContainerStopped, ContainerDatabase, plan.DbWasRunning ? "running" : "stopped"));
-            // Only a running container is stopped; one that was already stopped is left alone.
-            if (dbWasRunning)
-                await ops.StopAsync(ContainerDatabase, ct);
+            // 3) DB-Container stoppen; ins Journal geht der Zustand aus dem Plan, nicht der aktuelle.
+            var dbOldPolicy = await StopJournaledAsync(ContainerDatabase, runningBefore: plan.DbWasRunning);
 
             // 4) Autostart abschalten; die alte Restart-Policy geht für den Rollback ins Journal.
             foreach (var (container, policyToSave) in new[] { (ContainerServer, serverOldPolicy), (ContainerDatabase, dbOldPolicy) })
